The four settings scenes are each built by hand from the same few steps. Each one sets up the camera and then a manager object named after the manager's type. Each one then lays out its toggles with its own copy of the arithmetic for columns, rows and spacing. The two scrolling lists repeat the single-column form of that arithmetic, and the two grids repeat the multi-column form. Changing how toggles are spaced, or adding a new settings scene, means touching several near-identical expressions. The placement and order of every toggle must stay exactly as it is now.

Each settings builder begins the same way today. It calls MainCamera and then creates a root object with Make under a string name, and adds a manager component of the same name, such as "NotesSettingsManager" with NotesSettingsManager. That pair of lines appears in NotesSettingsScene, ScalesSettingsScene, ChordsSettingsScene and IntervalsSettingsScene. The only thing that varies is the type, and the string has to be kept in step with it by hand. After that, each builder fills manager.toggleButtons with an Enumerable.Range(...).Select(i => Toggle(name, x, y, parent)).ToArray() expression. The x and y come from the same formula in every case: a start point, plus a column step times i modulo the column count, minus a row step times i divided by the column count. For the notes grid the constants are 3 columns, 140 and 180 across, and 760 and 150 down. For the intervals grid they are 2 columns, 170 and 300, and 820 and 80. For the scales and chords lists they are one column at 520 and rows 56 apart from 820.

The fix is two small helpers. The first is a generic SettingsManager<T> that calls MainCamera and then returns Make(typeof(T).Name, 0, 0).AddComponent<T>(). For each of the four managers, typeof(T).Name yields exactly the string the builders pass today, so the objects keep their names. The camera is still created before the manager, so creation order is unchanged. I constrain T to MonoBehaviour, because DoneButton already takes the managers as MonoBehaviour. I also add new() so the helper fits whatever constraint AddComponent<T> carries in this engine. The managers are plain components that the code already adds with AddComponent<...>(), so they should satisfy it.

The second helper, Toggles, takes a sequence of names and the layout numbers: columns, start x, column step, start y, row step, and an optional parent. It returns the toggles by calling Toggle for each name at the computed position. A one-column list is just a grid with columns 1 and a column step of 0. For that case i % 1 is always 0 and i / 1 is i, which reproduces the 520 and 820 - 56 * i of the lists exactly.

I considered a separate helper for lists and another for grids. That would split one formula into two, which is the kind of duplication I am trying to remove. I also considered folding ScrollList into a list builder, but ScalesSettingsScene still needs the list transform for the RandomizeNotes toggle, and ChordsSettingsScene needs it to set maxYOffset. Keeping ScrollList as it is and passing its transform as the parent is simpler. DoneButton and BuyDialog stay as separate calls at the end of each builder. Their position relative to the toggles determines object creation order, and I do not want to disturb that.

Order of construction matters because Toggle registers sprite names through Name, and ids are list indices. Select((name, i) => ...) followed by ToArray walks the names lazily and in order. Each Toggle call therefore runs for index 0, then 1, and so on, just as the Range-based Select does now. The names themselves are built from the same enum casts, such as "Note-" + (Notes)i or "Chord-" + (Chords.ChordName)i, and building a name registers nothing. So the spriteNames list fills in the same order and every id stays the same.

Here is an example. Notes toggle 4 today sits at 140 + 180 * (4 % 3) = 320 and 760 - 150 * (4 / 3) = 610. With Toggles(..., 3, 140, 180, 760, 150) it gets x = 140 + 180 * 1 = 320 and y = 760 - 150 * 1 = 610, matching the existing comment. Interval toggle 5 is at 170 + 300 * 1 = 470 and 820 - 80 * 2 = 660 under both versions. Chord toggle 3 today is at (520, 820 - 168) = (520, 652). With columns 1 and column step 0 it gets x = 520 + 0 * 0 = 520 and y = 820 - 56 * 3 = 652. Integer division is kept because i and columns are both ints, so rows only advance after a full set of columns.

The helper takes IEnumerable<string> so that callers can pass the Select over a range directly without building an intermediate array. That needs System.Collections.Generic, which the file does not import yet, so I add that using next to System.Linq. The existing comments in the builders describe positions and row spacing. They remain true with the new calls, so they stay, and the new helpers get summary comments in the file's style.

For edge cases, an empty name sequence yields an empty array, just as an empty range would. A parent of null still makes root toggles in the grid scenes, matching the default that Toggle already has. The TOTAL-based counts for scales and chords are passed through unchanged as the range bound.

A test should build each settings scene and check three things. First, the manager object carries the same name as before. Second, toggleButtons has the same length. Third, each toggle's localPosition and parent match the old formula: for example notes index 4 at (320, 610, -10), interval index 5 at (470, 660, -10), and chord index 3 at (520, 652, -10) under the list. It should also confirm that the registered spriteNames sequence is identical, so no sprite id shifts.

@@ -1,6 +1,7 @@
 // The scenes, built in code as Unity's scene files would hold them: each scene's objects, their
 // components, and the references between them. All sprites share one collection, whose id 0 is a
 // blank sprite that no button or toggle shows.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -154,22 +155,20 @@
 
 	static void NotesSettingsScene()
 	{
-		MainCamera();
-		NotesSettingsManager manager = Make("NotesSettingsManager", 0, 0).AddComponent<NotesSettingsManager>();
+		NotesSettingsManager manager = SettingsManager<NotesSettingsManager>();
 		// Three columns and four rows. Toggle 4, for example, sits at x = 140 + 180*1 = 320 and y
 		// = 760 - 150*1 = 610.
-		manager.toggleButtons = Enumerable.Range(0, 12).Select(i => Toggle("Note-" + (Notes)i, 140 + 180 * (i % 3), 760 - 150 * (i / 3))).ToArray();
+		manager.toggleButtons = Toggles(Enumerable.Range(0, 12).Select(i => "Note-" + (Notes)i), 3, 140, 180, 760, 150);
 		DoneButton(manager);
 	}
 
 	static void ScalesSettingsScene()
 	{
-		MainCamera();
-		ScalesSettingsManager manager = Make("ScalesSettingsManager", 0, 0).AddComponent<ScalesSettingsManager>();
+		ScalesSettingsManager manager = SettingsManager<ScalesSettingsManager>();
 		Transform list = ScrollList("ScalesList");
-		// The rows are 56 apart, going down from y 820. They are children of the list, so they
-		// move when it scrolls.
-		manager.toggleButtons = Enumerable.Range(0, (int)Scales.ScaleName.TOTAL).Select(i => Toggle("Scale-" + (Scales.ScaleName)i, 520, 820 - 56 * i, list)).ToArray();
+		// One column at x 520, with rows 56 apart going down from y 820. They are children of the
+		// list, so they move when it scrolls.
+		manager.toggleButtons = Toggles(Enumerable.Range(0, (int)Scales.ScaleName.TOTAL).Select(i => "Scale-" + (Scales.ScaleName)i), 1, 520, 0, 820, 56, list);
 		manager.randomizeNotesButton = Toggle("RandomizeNotes", 520, 80, list);
 		DoneButton(manager);
 		BuyDialog();
@@ -177,22 +176,20 @@
 
 	static void ChordsSettingsScene()
 	{
-		MainCamera();
-		ChordsSettingsManager manager = Make("ChordsSettingsManager", 0, 0).AddComponent<ChordsSettingsManager>();
+		ChordsSettingsManager manager = SettingsManager<ChordsSettingsManager>();
 		Transform list = ScrollList("ChordsList");
 		list.GetComponent<TouchScrollVertical>().maxYOffset = 56 * 27;
-		manager.toggleButtons = Enumerable.Range(0, (int)Chords.ChordName.TOTAL).Select(i => Toggle("Chord-" + (Chords.ChordName)i, 520, 820 - 56 * i, list)).ToArray();
+		manager.toggleButtons = Toggles(Enumerable.Range(0, (int)Chords.ChordName.TOTAL).Select(i => "Chord-" + (Chords.ChordName)i), 1, 520, 0, 820, 56, list);
 		DoneButton(manager);
 		BuyDialog();
 	}
 
 	static void IntervalsSettingsScene()
 	{
-		MainCamera();
-		IntervalsSettingsManager manager = Make("IntervalsSettingsManager", 0, 0).AddComponent<IntervalsSettingsManager>();
+		IntervalsSettingsManager manager = SettingsManager<IntervalsSettingsManager>();
 		// Two columns and six rows. Toggle 5, for example, sits at x = 470 and y = 820 - 80*2 =
 		// 660.
-		manager.toggleButtons = Enumerable.Range(0, 12).Select(i => Toggle("Interval-" + (Intervals.IntervalName)i, 170 + 300 * (i % 2), 820 - 80 * (i / 2))).ToArray();
+		manager.toggleButtons = Toggles(Enumerable.Range(0, 12).Select(i => "Interval-" + (Intervals.IntervalName)i), 2, 170, 300, 820, 80);
 		manager.arpeggiateButton = Toggle("Arpeggiate", 320, 320);
 		manager.ascendingButton = Toggle("Ascending", 140, 220);
 		manager.descendingButton = Toggle("Descending", 320, 220);
@@ -204,6 +201,22 @@
 		Box(knob, 60, 60);
 		// The knob's box is 60 square, and its switch is given a width of 120.
 		knob.AddComponent<MyHorizontalToggleSwitch>().width = 120;
+	}
+
+	/// <summary>Builds a settings scene's camera and then its manager, on an object named after the manager's type.</summary>
+	static T SettingsManager<T>() where T : MonoBehaviour, new()
+	{
+		MainCamera();
+		return Make(typeof(T).Name, 0, 0).AddComponent<T>();
+	}
+
+	/// <summary>
+	/// One toggle per name, filled in row by row from (x, y): each column is columnStep to the
+	/// right and each row is rowStep further down. A single column with a step of 0 makes a list.
+	/// </summary>
+	static MyToggleButton[] Toggles(IEnumerable<string> names, int columns, float x, float columnStep, float y, float rowStep, Transform parent = null)
+	{
+		return names.Select((name, i) => Toggle(name, x + columnStep * (i % columns), y - rowStep * (i / columns), parent)).ToArray();
 	}
 
 	/// <summary>A scrolling list whose collider lies behind the toggles on it.</summary>
